Doba1 and Doba2 on a business trip do not always match the trip. They are rebuilt when the date changes, but not when only the start hour or duration does, so anyone reading them can get days from old hours. On a loaded request they stay empty until something happens to read the date. Reading them should always give the days for the current date, start hour and duration, and none while there is no date. Reading the date should just return it. Accepted and manually entered requests should book the calendar exactly as they do now.

The split of a trip into employee days lives in two auto-properties, Doba1 and Doba2, and the only method that fills them is Przelicz. Przelicz runs when the date is set, when the Dzien getter notices that the stored date differs from its cached copy, and when a request is accepted. Nothing ties the two days to OdGodz or Czas, although both go straight into the FromTime that the split is made from. That missing link is the cause of the problem.

A small example shows it. Take a schedule that starts at 8:00 and lasts 8:00, and a new request with a duration of 0:00. Setting the date writes 16:00 into OdGodz and builds Doba1 from 16:00 with a duration of 0:00. If the duration is then set to 4:00, the Czas setter stores the value and stops there. Doba1 is still the object built from zero hours, and reading Dzien does not help because the date has not moved.

The opposite order of events has its own gap. A request loaded from the database starts with both days null, and they appear only once something reads Dzien. So what Doba1 returns depends on whether an unrelated property was read first, which is a poor thing to ask a caller to know. It also means that a plain read of the date performs schedule work that the reader did not ask for.

Acceptance itself is not wrong today, because it calls Przelicz just before using the days. The people affected are those who read the days earlier, while the request is being filled in or reviewed. I therefore want to fix the reading side and leave what ends up in the calendar alone.

The obvious small fix is to call Przelicz from the OdGodz and Czas setters. I don't like it, because a value can also change beneath those setters: Przelicz itself assigns base.OdGodz directly, and an abandoned transaction probably restores stored values without going through this class. It would also leave the loaded request without days. Comparing on read covers all of these cases with one rule, and it is the rule the Dzien getter already applies to the date.

So the getters of Doba1 and Doba2 compare the stored date, start hour and duration with the ones the last split used, and split again if any of the three differs. The private fields for hour and duration already exist, but today they only mirror the stored values and decide nothing. They become part of the remembered input. That makes it essential that the OdGodz and Czas accessors stop writing to them: if a read of Czas refreshed the remembered duration, the comparison would find no difference and the stale days would survive.

With the same example, the new behaviour is easy to follow. After the date is set the remembered values are that date, 16:00 and 0:00. Setting the duration to 4:00 changes only the stored value. The next read of Doba1 compares 0:00 with 4:00, splits again from 16:00 for 4:00 and returns the new day. A second read finds everything equal and returns the same object.

I prefer remembering the result to rebuilding on every read. The split looks up the start of the employee day and builds Doba objects, and a form may read these properties many times. Keeping the same instance while nothing changes also preserves what callers get today between two reads.

Re-entrancy needs care, because Doba receives the request itself and may read properties back from it. The remembered values are therefore stored before any Doba is built, so an inner read of Doba1 sees equal values and cannot start another split. Both days are cleared at the same point. If building fails halfway, what remains is no days at all, not days that belong to other hours.

The empty date deserves a definite answer. Today Przelicz builds a Doba for Date.Empty if the date is cleared, while a request that never had a date has null. Once the getters do the work on demand, a duration typed before the date would send an empty date into the schedule helpers. Returning null for both days whenever there is no date removes that risk and makes the two situations agree. This is a visible change for someone who clears a date, and it is what the request asks for.

There is one input I leave out of the comparison: OdGodzDay, which also affects the split. In these paths it is written together with the settlement period, from the date, and a full split always follows at once. The writing of those two values becomes its own step, and the rule that Przelicz must follow it is stated there. If other code sets OdGodzDay on its own, it needs an explicit Przelicz, just as it does now.

Separating that step also clears up the manual path. Today it saves the entered hour, lets Przelicz(true) replace it with the end of the schedule, restores it and calls Przelicz again. With an entered 10:00 and a schedule ending at 16:00, the start goes from 10:00 to 16:00 and back to 10:00. Writing only the date-based values leaves 10:00 untouched throughout, and the split that follows has the same inputs as before. The ordinary acceptance still calls Przelicz(true), so it still moves the start to 16:00.

Both acceptance paths then repeat the same block that books each non-empty day and collects the returned zones in a list nobody uses. I want one shared routine for it, with the same null and zero checks and the same order, Doba1 then Doba2. AddDoba has no reason to return an array after that, so it returns nothing, while its employment check, its early exits and its link to the request stay. The public signature of Przelicz stays as well, with its unused second parameter. I know that the worker creating requests passes the manual flag as true and that workflows create theirs through PodrozeSluzboweGeneruj; neither call needs to change.

Tests should pin down the reads first: change only the duration, then only the start hour, and check that Doba1 follows each time without touching Dzien. A loaded request should give its days on the first read, and a request without a date should give null for both even when it has a duration. A trip running past the employee day should still put the earlier date in Doba1 and the later in Doba2. Finally, one accepted and one manual request should be checked for their start hour, 16:00 and 10:00 in the example, and for the booked zones.

@@ -5,8 +5,8 @@
  * trip time into at most two employee days (Doba1, Doba2) at the 24-hour boundary, and AddDoba
  * writes a "PS" zone into each day's work calendar and links it to the request. A manual request
  * skips the approval steps: OnCommitting attaches a closed workflow to it and accepts it at once.
- * Reading Dzien after the stored date has changed also triggers Przelicz, so Doba1 and Doba2
- * follow the date.
+ * Doba1 and Doba2 are checked on every read against the stored date, start hour and duration,
+ * and the trip is split again when any of them has changed.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -36,12 +36,17 @@
     public class PodrozeSluzbowe : TimeTrackingModule.PodrozeSluzboweRow, IWniosek, IWniosekStruktura, IWniosekBase, IKomentarz, IDokumentRozszerzony, IDokument, IWniosekAnulowanieBase, IWniosekStatus<StatusWniosku>, IWniosekPracownik, IWniosekKierownik, IWniosekDodatkowyKierownik, IWniosekKierownikList, IDoba<PodrozeSluzbowe>, ICommittable, IWniosekAkceptacja, IWniosekDoAkceptacji, IWniosekOdzucenie, IWniosekAkceptacjaWalidacja, IWniosekDoAkceptacjiWalidacja, IWniosekOdzucenieWalidacja, IWniosekKierownikEditable
     {
         /// <summary>
-        /// Last date Przelicz worked from; the Dzien getter compares it with the stored date to
-        /// decide when to recompute.
+        /// Date, start hour and duration of the last split; the Doba1 and Doba2 getters compare
+        /// them with the stored values to decide when to split again.
         /// </summary>
         private Date _dzien;
         private Time _odGodz;
         private Time _czas;
+        /// <summary>
+        /// Days made by the last split; both are null while the request has no date.
+        /// </summary>
+        private Doba<PodrozeSluzbowe> _doba1;
+        private Doba<PodrozeSluzbowe> _doba2;
 
         /// <summary>
         /// Creator constructor used when existing rows are loaded, so no default manager or manual
@@ -158,47 +163,59 @@
             }
         }
 
-        public Doba<PodrozeSluzbowe> Doba1 { get; private set; }
-        public Doba<PodrozeSluzbowe> Doba2 { get; private set; }
-
-        /// <summary>
-        /// Reading the date has a side effect: if the stored date differs from the cached one, the
-        /// cache is updated and the two days are rebuilt without saving. Setting it stores the
-        /// value and calls Przelicz(true), which also rewrites OdGodz, OdGodzDay and the settlement
-        /// period.
+        /// <summary>
+        /// Earlier (or only) day of the trip for the current date, start hour and duration. Null
+        /// while the request has no date.
+        /// </summary>
+        public Doba<PodrozeSluzbowe> Doba1
+        {
+            get
+            {
+                OdswiezDoby();
+                return _doba1;
+            }
+        }
+        /// <summary>
+        /// Later day of the trip, or null when the trip fits in one employee day or has no date.
+        /// </summary>
+        public Doba<PodrozeSluzbowe> Doba2
+        {
+            get
+            {
+                OdswiezDoby();
+                return _doba2;
+            }
+        }
+
+        /// <summary>
+        /// Reading the date only returns the stored value. Setting it stores the value and calls
+        /// Przelicz(true), which also rewrites OdGodz, OdGodzDay and the settlement period.
         /// </summary>
         public new Date Dzien
         {
             get
             {
-                if (_dzien != base.Dzien)
-                {
-                    _dzien=base.Dzien;
-                    Przelicz();
-                }
-                return _dzien;
+                return base.Dzien;
             }
             set
             {
-                _dzien = value;
-                base.Dzien = _dzien;
+                base.Dzien = value;
                 Przelicz(true);
             }
 
         }
         /// <summary>
-        /// Both accessors go straight to the stored value; the private field only mirrors it.
+        /// Both accessors go straight to the stored value. They must not touch the private field,
+        /// which belongs to the last split; the same holds for Czas.
         /// </summary>
         public new Time OdGodz
         {
             get
             {
-                _odGodz = base.OdGodz;
-                return _odGodz;
+                return base.OdGodz;
             }
             set
             {
-                _odGodz = value;
                 base.OdGodz = value;
             }
         }
@@ -206,28 +223,25 @@
         {
             get 
             {
-                _czas = base.Czas;
-                return _czas;
+                return base.Czas;
             }
             set
             {
-                _czas = value;
                 base.Czas = value;
             }
         }
 
         /// <summary>
-        /// Adds one day's part of the trip to the work calendar and returns the zones it added, at
-        /// most one. It throws when the employee has no employment record on that date, and it
-        /// returns an empty array when the day's time is zero. An existing calendar day is reused;
+        /// Adds one day's part of the trip to the work calendar as at most one trip zone. It throws
+        /// when the employee has no employment record on that date, and it adds nothing when the
+        /// day's time is zero. An existing calendar day is reused;
         /// if one of its zones is already linked to this request, nothing is added, so accepting
         /// the same request again does not double the time. A missing calendar day is created, and
         /// every zone from the employee's schedule for that date is copied into it before the trip
         /// zone is added.
         /// </summary>
-        private StrefaPracy[] AddDoba(Doba<PodrozeSluzbowe> doba)
-        {
-            List<StrefaPracy> addedZwolnienieChorobowe = new List<StrefaPracy>();
+        private void AddDoba(Doba<PodrozeSluzbowe> doba)
+        {
             TimeTrackingModule timeTracking = TimeTrackingModule.GetInstance(this.Session);
 
             Time czas = doba.Czas;
@@ -240,7 +254,7 @@
             Dzien dzien = DzienPracyHelper.Dzien(doba.Pracownik, doba.Data);
 
             // A zero time exits only after the employment check and the schedule lookup have run.
-            if (czas == Time.Zero) return addedZwolnienieChorobowe.ToArray();
+            if (czas == Time.Zero) return;
 
             KadryModule kadryModule = KadryModule.GetInstance(this.Session);
             View<DzienPracy> widokDniPracy = kadryModule.Kalend.DniPracy.WgPracownik[doba.Pracownik].CreateView();
@@ -260,47 +274,94 @@
                 foreach (StrefaPracy strefa in dzienPracy.Strefy)
                 {
                     // Any zone already linked to this request means the day was booked earlier.
-                    if (timeTracking.WnioskiStrefy.WgStrefaPodrozeSluzbowe[strefa, this].Count > 0) return addedZwolnienieChorobowe.ToArray();
+                    if (timeTracking.WnioskiStrefy.WgStrefaPodrozeSluzbowe[strefa, this].Count > 0) return;
                 }
             }
             // Even a freshly created day gets no "PS" zone when the day's clipped interval is
             // empty.
-            if (doba.CzasDoba.Time == Time.Zero) return addedZwolnienieChorobowe.ToArray();
+            if (doba.CzasDoba.Time == Time.Zero) return;
             // The zone starts at the day's clipped start and lasts the day's clipped time, so it
             // stays inside one employee day.
             StrefaPracy chorobowe = DzienPracyHelper.DodajStrefe(dzienPracy, "PS", doba.CzasDoba.Time, doba.CzasDoba.From);
             WniosekStrefa.AddWnioskeStrefa(chorobowe, this);
-            addedZwolnienieChorobowe.Add(chorobowe);
-            return addedZwolnienieChorobowe.ToArray();
-        }
-
-        /// <summary>
-        /// Rebuilds Doba1 and Doba2 from OdGodz, Czas and the date. When save is true and a date is
-        /// set, it first writes OdGodzDay from the start hour of the day before, writes the
-        /// settlement period, and sets the start to the end of the scheduled work day. Example: a
-        /// schedule from 8:00 lasting 8:00 gives OdGodz 16:00.
+        }
+
+        /// <summary>
+        /// Books the whole trip in the work calendar, the earlier day first. A missing day or a day
+        /// without any time is skipped. Both ways of accepting a request end here.
+        /// </summary>
+        private void DodajDoby()
+        {
+            foreach (Doba<PodrozeSluzbowe> doba in new[] { Doba1, Doba2 })
+            {
+                if (doba != null && !Time.IsEmptyOrZero(doba.Czas))
+                {
+                    AddDoba(doba);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the trip again from OdGodz, Czas and the date. When save is true and a date is
+        /// set, it first writes the values that follow from the date and sets the start to the end
+        /// of the scheduled work day. Example: a schedule from 8:00 lasting 8:00 gives OdGodz
+        /// 16:00.
         /// </summary>
         public void Przelicz(bool save=false, bool przeliczAkca = false)
         {
-            // Fills the cache on the first call; the Dzien getter used here may itself call
-            // Przelicz once, and that inner call finds the cache already filled.
-            if (_dzien == Date.Empty) _dzien = Dzien;
-            if (save)
-            {
-                if (Dzien != Date.Empty)
+            if (save && Dzien != Date.Empty)
+            {
+                using (ITransaction t = Session.Logout(true))
                 {
-                    using (ITransaction t = Session.Logout(true))
-                    {
-                        OdGodzDay = Pracownik.GodzineRozpoczecia(Dzien.AddDays(-1));
-                        OkresRoliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(Pracownik, Dzien);
-                        Soneta.Kadry.PracownikHistoria oz = Pracownik[Dzien];
-                        // Assigned through base, which avoids the OdGodz setter.
-                        base.OdGodz = DzienPracyHelper.Dzien(Pracownik, Dzien).OdGodziny + DzienPracyHelper.Dzien(Pracownik, Dzien).Czas;
-                        t.Commit();
-                    }
+                    ZapiszDaneDnia();
+                    // Assigned through base, which avoids the OdGodz setter.
+                    base.OdGodz = DzienPracyHelper.Dzien(Pracownik, Dzien).OdGodziny + DzienPracyHelper.Dzien(Pracownik, Dzien).Czas;
+                    t.Commit();
                 }
             }
-            FromTime fromTime = new FromTime(OdGodz, Czas);
+            PodzielNaDoby();
+        }
+
+        /// <summary>
+        /// Writes what follows from the date alone: OdGodzDay, from the start hour of the day
+        /// before, and the settlement period. It needs a date and an open transaction. OdGodzDay is
+        /// not compared when Doba1 and Doba2 are read, so Przelicz has to follow this call.
+        /// </summary>
+        private void ZapiszDaneDnia()
+        {
+            OdGodzDay = Pracownik.GodzineRozpoczecia(Dzien.AddDays(-1));
+            OkresRoliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(Pracownik, Dzien);
+        }
+
+        /// <summary>
+        /// Splits the trip again only when the stored date, start hour or duration differs from the
+        /// one used last time; otherwise the same day objects stay in use.
+        /// </summary>
+        private void OdswiezDoby()
+        {
+            if (_dzien != Dzien || _odGodz != OdGodz || _czas != Czas)
+            {
+                PodzielNaDoby();
+            }
+        }
+
+        /// <summary>
+        /// Splits the trip into at most two employee days at the 24-hour boundary and remembers the
+        /// values it worked from. Without a date there are no days.
+        /// </summary>
+        private void PodzielNaDoby()
+        {
+            // Remembered before the days are built, so reading Doba1 or Doba2 during the split
+            // cannot start it again. The old days are dropped first, so a failed split does not
+            // leave days that belong to other hours.
+            _dzien = Dzien;
+            _odGodz = OdGodz;
+            _czas = Czas;
+            _doba1 = null;
+            _doba2 = null;
+            if (_dzien == Date.Empty) return;
+
+            FromTime fromTime = new FromTime(_odGodz, _czas);
             Doba<PodrozeSluzbowe> doba = new Doba<PodrozeSluzbowe>(this, _dzien, DzienPracyHelper.PoczatekDobyPracowniczej(Session, Pracownik, _dzien, OdGodzDay), Pracownik, fromTime, (TypOdbioru?)null, (RodzajAkcji?)null, false);
             // Part of the interval that runs past the 24-hour employee day, if there is one.
             Doba<PodrozeSluzbowe> przekroczenie = doba.Przekroczenie24(fromTime, (RodzajAkcji?)null, (TypOdbioru?)null);
@@ -308,13 +369,13 @@
             // date is false, so Doba1 is the single day and Doba2 stays null.
             if (doba.Data > przekroczenie?.Data)
             {
-                Doba1 = przekroczenie;
-                Doba2 = doba;
+                _doba1 = przekroczenie;
+                _doba2 = doba;
             }
             else
             {
-                Doba1 = doba;
-                Doba2 = przekroczenie;
+                _doba1 = doba;
+                _doba2 = przekroczenie;
             }
         }
         public bool WniosekZmianaKierownik { get; set; }
@@ -429,16 +490,7 @@
                 this.KomentarzSave();
                 DataAkceptacji = Date.Today;
                 Przelicz(true);
-
-                List<StrefaPracy> dodaneStrefy = new List<StrefaPracy>();
-                if (Doba1 != null && !Time.IsEmptyOrZero(Doba1.Czas))
-                {
-                    dodaneStrefy.AddRange(AddDoba(Doba1));
-                }
-                if (Doba2 != null && !Time.IsEmptyOrZero(Doba2.Czas))
-                {
-                    dodaneStrefy.AddRange(AddDoba(Doba2));
-                }
+                DodajDoby();
                 t.Commit();
             }
         }
@@ -516,24 +568,13 @@
 
                     StatusWniosku = StatusWniosku.Zaakceptowany;
                     DataAkceptacji = Date.Today;
-                    // Przelicz(true) overwrites the start with the end of the scheduled day. The
-                    // hour the user entered is kept here and restored, and the second Przelicz
-                    // then rebuilds the days from that hour. Example: an entered 10:00 stays 10:00
+                    // Przelicz(true) would overwrite the start with the end of the scheduled day,
+                    // so only the values that follow from the date are written here and the trip is
+                    // split from the hour the user entered. Example: an entered 10:00 stays 10:00
                     // even when the schedule ends at 16:00.
-                    Time odGodzReczny = OdGodz;
-                    Przelicz(true);
-                    OdGodz = odGodzReczny;
+                    ZapiszDaneDnia();
                     Przelicz();
-
-                    List<StrefaPracy> dodaneStrefy = new List<StrefaPracy>();
-                    if (Doba1 != null && !Time.IsEmptyOrZero(Doba1.Czas))
-                    {
-                        dodaneStrefy.AddRange(AddDoba(Doba1));
-                    }
-                    if (Doba2 != null && !Time.IsEmptyOrZero(Doba2.Czas))
-                    {
-                        dodaneStrefy.AddRange(AddDoba(Doba2));
-                    }
+                    DodajDoby();
 
                     // Committed with CommitUI, unlike the action methods, which use Commit.
                     t.CommitUI();
